The parser only accepts keys whose capitalisation matches its key names exactly. A content file that writes target_type, Video_ScaleX or MODEL_NAME is accepted without error, but those values are silently dropped, and the AR content quietly shows defaults. This is easy to do by hand and hard to spot.

I want an opt-in way to build the parser so that keys match regardless of case, while values stay exactly as written. Existing callers that construct the parser with no arguments should keep today's exact, case-sensitive matching and results.

ParseString splits the input into key/value pieces and strips the quotes from each key with GetJSONValue. It then runs the key down a long else-if chain, comparing it with string.Equals against each key constant. That comparison is ordinal and case-sensitive. The comment on TARGET_TYPE_KEY already says that target_type matches nothing and its value is dropped without error. The chain has no final else, so an unmatched key just moves the loop on to the next piece. Nothing tells the caller anything happened.

Take the input {"Video_ScaleX": "1.5"}. GetJSONValue gives the key Video_ScaleX. No constant equals it ordinally, so no setter is called, and the returned ARData keeps whatever VideoScaleX a new ARData starts with. The same happens with {"TARGET_TYPE": "vuforiaServer"}. These files are likely written or edited by hand, so this is an easy mistake, and the result looks like a rendering bug rather than a data error.

I do not want to change the default. Existing content, and the parser's existing tests, rely on exact matching. One of those tests collects the class's static literal fields by reflection. Others check specific exceptions and values through new JSONParser(). So the new behaviour has to be opt-in, chosen once when the parser is built. The parameterless constructor becomes a call to a new constructor that takes a bool, passing false. Callers that build the parser with no arguments get exactly what they get today.

The flag is stored in a private readonly instance field. It is set in the constructor and never touched again. The class summary currently says there are no instance fields and that nothing carries from one call to the next. The second half stays true, because the flag is configuration, not per-call state. I will reword the summary to say so. The header comment, the TARGET_TYPE_KEY comment and the constructor comment also need to say that case-sensitive matching is now the default rather than the only behaviour.

The obvious alternative is to give every string.Equals in the chain a StringComparison chosen from the flag. That means touching well over a hundred branches with the same mechanical change. The chain's dispatch also depends on the exact constant text. Instead I will normalise the key once, right after it is extracted. When the flag is set, the key is replaced by the constant it equals under StringComparison.OrdinalIgnoreCase. The unchanged chain then matches it exactly. Every branch, setter call and conversion stays as it is.

Normalising needs a list of the constants. Lower-casing both sides will not work, because the constants are mixed-case and the chain compares against them as written. Reflection over the class's own const fields would work, and the tests already do it that way. But in a Unity player build, reflection over private fields is probably slower and less dependable under code stripping, and this runs for every piece of every file. So I will add a private static readonly string array, ALL_KEYS, listing every key constant in declaration order. It is static readonly rather than const, so the test's filter on IsLiteral does not pick it up, and the reflected key list stays the same.

The cost of an explicit list is that a new constant must also be added to the array. If it is not, the new key still works with exact case but is not recognised case-insensitively. I will state that in the array's doc comment. A test should also compare the array's contents with the set of literal fields, so a forgotten entry fails loudly.

For the lookup, a private helper, GetCanonicalKey, walks ALL_KEYS and returns the first constant that equals the key under OrdinalIgnoreCase. If nothing matches, it returns the key unchanged. That unchanged key then falls through the chain and is skipped, exactly as unknown keys are today. A case-insensitive Dictionary would also work. But there are only a little over a hundred keys, and a linear scan per piece is cheap for files of this size. It also avoids building a second structure that must agree with the array.

Ordinal ignore-case matters here. A culture-aware comparison could treat i and I differently under some device cultures, such as Turkish. Then target_Name written as TARGET_NAME might fail to match on some phones and match on others. OrdinalIgnoreCase avoids that. It is also consistent with the parser's floats being read in the invariant culture, so they do not depend on device settings.

Is the mapping unambiguous? Reading the constants in the array, no two differ only by case. For example, the video, model, logo and button groups all carry distinct prefixes and suffixes. So at most one constant can match any key ignoring case, and the "at most one branch runs per piece" property of the chain still holds. I will extend that existing comment to say that this holds ignoring case as well.

Only the key is normalised. Values still go through GetJSONValue exactly as before. A string such as "True" for video_Loop reaches its setter as True, not true. Numbers are parsed with the same rules, so "1,5" and bare unquoted numbers throw as they do now. Keys are also not trimmed. A key written as " target_Name" with a space inside the quotes still matches nothing, with or without the flag. Ignoring case is the only leniency added.

Duplicates behave as they do today. If the input has both "target_Name" and "TARGET_NAME", the case-insensitive parser calls SetTargetName once for each, in input order. The later value probably wins, depending on the setter. A case-sensitive parser calls it only for "target_Name". Exceptions are unchanged. A key half with fewer than two quotes still makes GetJSONValue throw before any normalisation. Conversion failures in matched branches still abort the whole parse.

With the new lines, {"Video_ScaleX": "1.5"} parsed by new JSONParser() still leaves VideoScaleX at the ARData default. Parsed by new JSONParser(true), the key becomes video_ScaleX, the VIDEO_SCALEX_KEY branch runs, and VideoScaleX is 1.5f. Likewise, {"TARGET_TYPE": "vuforiaServer"} under new JSONParser(true) sets TargetType to vuforiaServer. The existing test that new JSONParser().ParseString("{\"video_ScaleX\": \"1.5\"}") gives 1.5f is unaffected either way.

Tests should pin down several things. A mis-cased key is ignored by the default parser and applied by the case-insensitive one. Values keep their original case. An unknown key is still skipped without error under the flag. A mis-cased key with a bad value, such as "GREENSCREEN_COLOURR": "256", now throws OverflowException under the flag, because the branch is reached. ALL_KEYS holds exactly the literal key fields. The existing exception and value tests must keep passing unchanged through the parameterless constructor.

@@ -5,7 +5,9 @@
  * which keeps only the text between the first and last quote. A key that matches one of the
  * constant key strings has its value converted to string, float, int or byte and passed to that
  * key's ARData setter. Pieces without a colon and unknown keys are skipped, and a failed
- * conversion or substring throws out of ParseString, so no partial ARData is returned.
+ * conversion or substring throws out of ParseString, so no partial ARData is returned. Keys match
+ * case-sensitively by default; a parser built to ignore key case first maps each key to the
+ * constant it equals when case is ignored, and leaves the values as written.
  */
 using System;
 using System.Globalization;
@@ -13,9 +15,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The class has no instance fields, only compile-time key strings, so one parser can be reused and
-/// each ParseString call starts from its own new ARData; values from one call never carry into the
-/// next.
+/// Apart from the compile-time key strings, the only state is the key-case choice fixed at
+/// construction, so one parser can be reused and each ParseString call starts from its own new
+/// ARData; values from one call never carry into the next.
 /// </summary>
 public class JSONParser 
 {
@@ -23,10 +25,11 @@
 	
 	private const string TARGET_NAME_KEY 					= "target_Name";
 	/// <summary>
-	/// Each key constant is compared ordinally and case-sensitively with the text between the
-	/// quotes of a key in the input. A key written as target_type, differing only in case, matches
-	/// nothing, and its value is dropped without error. Changing a constant's text changes which
-	/// input key is accepted.
+	/// Each key constant is compared ordinally with the text between the quotes of a key in the
+	/// input. By default the comparison is case-sensitive, so a key written as target_type,
+	/// differing only in case, matches nothing, and its value is dropped without error. A parser
+	/// built to ignore key case maps target_type to this constant first. Changing a constant's text
+	/// changes which input key is accepted.
 	/// </summary>
 	private const string TARGET_TYPE_KEY					= "target_Type";
 	/// <summary>
@@ -212,10 +215,152 @@
 	private const string BUTTON3_POSITIONZ_ONSCREEN_KEY 	= "button3_PositionZ_OnScreen";
 
 	/// <summary>
-	/// The constructor does nothing, so nothing has to be set up before calling ParseString.
-	/// </summary>
-	public JSONParser ()
+	/// Every key above, in declaration order. Used only when keys are matched without regard to
+	/// case, to turn an input key such as TARGET_NAME back into the exact constant the comparison
+	/// chain expects. A key constant added above must be added here too, or it matches only when
+	/// its case is exact.
+	/// </summary>
+	private static readonly string[] ALL_KEYS = new string[]
 	{
+		TARGET_NAME_KEY,
+		TARGET_TYPE_KEY,
+		TARGET_SUPPORT_EXPAND_KEY,
+		BUTTON_SETUP_ONFOUND_KEY,
+		BUTTON_SETUP_ONEXPAND_KEY,
+		LOGO_SETUP_ONFOUND_KEY,
+		LOGO_SETUP_ONEXPAND_KEY,
+		VIDEO_URL_KEY,
+		VIDEO_LOOP_KEY,
+		VIDEO_SCALEX_KEY,
+		VIDEO_SCALEY_KEY,
+		VIDEO_SCALEZ_KEY,
+		VIDEO_POSITIONX_ONTARGET_KEY,
+		VIDEO_POSITIONY_ONTARGET_KEY,
+		VIDEO_POSITIONZ_ONTARGET_KEY,
+		VIDEO_ROTATIONX_ONTARGET_KEY,
+		VIDEO_ROTATIONY_ONTARGET_KEY,
+		VIDEO_ROTATIONZ_ONTARGET_KEY,
+		VIDEO_POSITIONX_ONSCREEN_KEY,
+		VIDEO_POSITIONY_ONSCREEN_KEY,
+		VIDEO_POSITIONZ_ONSCREEN_KEY,
+		VIDEO_ROTATIONX_ONSCREEN_KEY,
+		VIDEO_ROTATIONY_ONSCREEN_KEY,
+		VIDEO_ROTATIONZ_ONSCREEN_KEY,
+		MODEL_URLIOS_KEY,
+		MODEL_URLANDROID_KEY,
+		MODEL_NAME_KEY,
+		MODEL_VERSION_KEY,
+		MODEL_INTERACTION_ONFOUND_KEY,
+		MODEL_INTERACTION_ONEXPAND_KEY,
+		MODEL_SPINTYPE_KEY,
+		MODEL_SCALEX_KEY,
+		MODEL_SCALEY_KEY,
+		MODEL_SCALEZ_KEY,
+		MODEL_POSITIONX_ONTARGET_KEY,
+		MODEL_POSITIONY_ONTARGET_KEY,
+		MODEL_POSITIONZ_ONTARGET_KEY,
+		MODEL_ROTATIONX_ONTARGET_KEY,
+		MODEL_ROTATIONY_ONTARGET_KEY,
+		MODEL_ROTATIONZ_ONTARGET_KEY,
+		MODEL_POSITIONX_ONSCREEN_KEY,
+		MODEL_POSITIONY_ONSCREEN_KEY,
+		MODEL_POSITIONZ_ONSCREEN_KEY,
+		MODEL_ROTATIONX_ONSCREEN_KEY,
+		MODEL_ROTATIONY_ONSCREEN_KEY,
+		MODEL_ROTATIONZ_ONSCREEN_KEY,
+		GREENSCREEN_COLOURR_KEY,
+		GREENSCREEN_COLOURG_KEY,
+		GREENSCREEN_COLOURB_KEY,
+		GREENSCREEN_COLOURA_KEY,
+		GREENSCREEN_SENSITIVITY_KEY,
+		GREENSCREEN_SMOOTH_KEY,
+		LOGO_URL_KEY,
+		LOGO_POSITIONX_ONTARGET_KEY,
+		LOGO_POSITIONY_ONTARGET_KEY,
+		LOGO_POSITIONZ_ONTARGET_KEY,
+		LOGO_POSITIONX_ONSCREEN_KEY,
+		LOGO_POSITIONY_ONSCREEN_KEY,
+		LOGO_POSITIONZ_ONSCREEN_KEY,
+		BUTTON1_STATUS_KEY,
+		BUTTON1_TYPE_KEY,
+		BUTTON1_ACTIONPATH_KEY,
+		BUTTON1_URL_KEY,
+		BUTTON1_TEXT_KEY,
+		BUTTON1_TEXTCOLOURR_KEY,
+		BUTTON1_TEXTCOLOURG_KEY,
+		BUTTON1_TEXTCOLOURB_KEY,
+		BUTTON1_TEXTCOLOURA_KEY,
+		BUTTON1_COLOURR_KEY,
+		BUTTON1_COLOURG_KEY,
+		BUTTON1_COLOURB_KEY,
+		BUTTON1_COLOURA_KEY,
+		BUTTON1_POSITIONX_ONTARGET_KEY,
+		BUTTON1_POSITIONY_ONTARGET_KEY,
+		BUTTON1_POSITIONZ_ONTARGET_KEY,
+		BUTTON1_POSITIONX_ONSCREEN_KEY,
+		BUTTON1_POSITIONY_ONSCREEN_KEY,
+		BUTTON1_POSITIONZ_ONSCREEN_KEY,
+		BUTTON2_STATUS_KEY,
+		BUTTON2_TYPE_KEY,
+		BUTTON2_ACTIONPATH_KEY,
+		BUTTON2_URL_KEY,
+		BUTTON2_TEXT_KEY,
+		BUTTON2_TEXTCOLOURR_KEY,
+		BUTTON2_TEXTCOLOURG_KEY,
+		BUTTON2_TEXTCOLOURB_KEY,
+		BUTTON2_TEXTCOLOURA_KEY,
+		BUTTON2_COLOURR_KEY,
+		BUTTON2_COLOURG_KEY,
+		BUTTON2_COLOURB_KEY,
+		BUTTON2_COLOURA_KEY,
+		BUTTON2_POSITIONX_ONTARGET_KEY,
+		BUTTON2_POSITIONY_ONTARGET_KEY,
+		BUTTON2_POSITIONZ_ONTARGET_KEY,
+		BUTTON2_POSITIONX_ONSCREEN_KEY,
+		BUTTON2_POSITIONY_ONSCREEN_KEY,
+		BUTTON2_POSITIONZ_ONSCREEN_KEY,
+		BUTTON3_STATUS_KEY,
+		BUTTON3_TYPE_KEY,
+		BUTTON3_ACTIONPATH_KEY,
+		BUTTON3_URL_KEY,
+		BUTTON3_TEXT_KEY,
+		BUTTON3_TEXTCOLOURR_KEY,
+		BUTTON3_TEXTCOLOURG_KEY,
+		BUTTON3_TEXTCOLOURB_KEY,
+		BUTTON3_TEXTCOLOURA_KEY,
+		BUTTON3_COLOURR_KEY,
+		BUTTON3_COLOURG_KEY,
+		BUTTON3_COLOURB_KEY,
+		BUTTON3_COLOURA_KEY,
+		BUTTON3_POSITIONX_ONTARGET_KEY,
+		BUTTON3_POSITIONY_ONTARGET_KEY,
+		BUTTON3_POSITIONZ_ONTARGET_KEY,
+		BUTTON3_POSITIONX_ONSCREEN_KEY,
+		BUTTON3_POSITIONY_ONSCREEN_KEY,
+		BUTTON3_POSITIONZ_ONSCREEN_KEY
+	};
+
+	/// <summary>
+	/// True when input keys are matched ignoring case. It is set once by the constructor and never
+	/// changed, so a parser still carries nothing from one ParseString call to the next.
+	/// </summary>
+	private readonly bool ignoreKeyCase;
+
+	/// <summary>
+	/// The parameterless constructor keeps exact, case-sensitive key matching, and nothing has to
+	/// be set up before calling ParseString.
+	/// </summary>
+	public JSONParser () : this(false)
+	{
+	}
+
+	/// <summary>
+	/// With ignoreKeyCase true, a key such as TARGET_NAME or Video_ScaleX is treated as the key
+	/// constant it equals when case is ignored. Values are never changed by this choice.
+	/// </summary>
+	public JSONParser (bool ignoreKeyCase)
+	{
+		this.ignoreKeyCase = ignoreKeyCase;
 	}
 
 	//Takes a JSON string in the form of a key/value pair in quotation marks (e.g. "target_type": "vuforiaServer", ) and writes it into the right strings
@@ -247,8 +392,15 @@
 				// and 13, so the 11 characters of target_Name are kept and the brace is dropped. A
 				// key half with fewer than two quote characters makes GetJSONValue throw.
 				string thisLineKey = GetJSONValue(thisLineSplit[0]);
+				// When the parser was built to ignore key case, the key is swapped for the constant
+				// it equals ignoring case, so TARGET_NAME or target_name reaches the target_Name
+				// branch. A key matching no constant is left as it is.
+				if(ignoreKeyCase)
+				{
+					thisLineKey = GetCanonicalKey(thisLineKey);
+				}
 				// The chain compares with string.Equals, which is ordinal and case-sensitive, and
-				// since no two constants are equal, at most one branch runs per piece. A key that
+				// since no two constants are equal, even ignoring case, at most one branch runs per piece. A key that
 				// matches no branch falls through with no action and no error. If a key appears
 				// twice in the input, its setter is called once per occurrence, in input order.
 				if(thisLineKey.Equals(TARGET_NAME_KEY)) 
@@ -783,6 +935,24 @@
 		// piece with no colon, so an untouched ARData comes back. A null input instead makes
 		// Regex.Split throw ArgumentNullException.
 		return dataToReturn;
+	}
+
+	/// <summary>
+	/// Returns the key constant that equals the given key when case is ignored, compared ordinally
+	/// so the device culture plays no part. A key that matches no constant comes back unchanged
+	/// and is then skipped by ParseString as before.
+	/// </summary>
+	private string GetCanonicalKey(string key)
+	{
+		foreach (string knownKey in ALL_KEYS)
+		{
+			if(string.Equals(key, knownKey, StringComparison.OrdinalIgnoreCase))
+			{
+				return knownKey;
+			}
+		}
+
+		return key;
 	}
 
 	/// <summary>
